The detail view of an equipment item on a landmark object returns its change history as bare before and after quantities. Anyone who wants to know how much a change added or took away, how much has come in or gone out overall, or when the quantity last really moved has to work it out again in every client. The detail data should carry these answers itself: a signed difference on each history entry, and overall increase, overall decrease and latest quantity change on the item. Entries that leave the quantity as it was must not count as a change. Existing fields stay as they are.

The detail contract ends in a `History` list, and each entry in that list holds the quantity before and the quantity after. The comment on the entry class already defines the change as `SuppliedValueAfter` minus `SuppliedValueBefore`, with 10 going to 7.5 giving -2.5. That rule lives only in prose, though. No member returns the figure, so every consumer has to read the comment, get the order of the subtraction right and repeat it.

The same gap shows one level up. The detail contract offers the whole history but no summary of it, so a screen that wants to say how much of an item has come in and how much has gone out must loop over the list, split the entries by sign and add them up. These are questions a reader of a stock history asks first, and the contract already has all the data needed to answer them.

I want the difference to be a read-only value on the entry, computed from the two stored quantities. A settable property filled in by the service would be the other option, but then three numbers could disagree, and each place that builds an entry would have to remember the third. With a computed `SuppliedChange`, code that sets only the before and after quantities gets the right difference without being touched, and the sign convention from the comment becomes something the compiler runs.

For the item I follow the same approach with three read-only values derived from `History`. `TotalSuppliedIncrease` adds up the positive differences and `TotalSuppliedDecrease` adds up the negative ones, reported as a positive amount because its name already gives the direction. One net total would be shorter, but it hides what matters: an item that receives 10 and loses 10 would look the same as one that nobody ever touched.

The date needs more care than taking the latest `DateChanged`. The equipment service writes the additional info text into the history note next to the supplied quantity, so correcting only the text probably leaves an entry whose before and after are equal. Such an entry is a legitimate part of the history, but it is not a movement of stock. `LastSuppliedChangeDate` therefore skips entries with a zero difference and takes the latest date among the rest. It takes the maximum and not the first or last element, so it does not depend on how the list happens to be sorted.

Take a history of three entries: 0 to 10 on 1 March, 10 to 7.5 on 5 March, and 7.5 to 7.5 with a new note on 9 March. Today the contract hands over those three pairs with their dates and notes, but no differences or totals. With the new values the entries report 10, -2.5 and 0, the increase is 10, the decrease is 2.5, and the last quantity change is 5 March, not 9 March. The quantities are decimals, so 2.5 comes out exactly, with no rounding to think about.

An empty history and a missing one have to be told apart. `History` is an ordinary settable list with no initial value, so an instance built without it holds null, and a getter that throws there would break serialisation of an object that is fine today. The null-conditional access makes all three values null in that case, meaning unknown. For an empty list both totals are 0, because nothing has moved, and the date is null, because there is no date to give. The cast to `DateTime?` inside `Max` is what makes the empty case return null; a plain `DateTime` would throw on an empty sequence.

For callers this is purely additive. The service creates the detail contract with an object initialiser, and since the new members have no setters there is nothing more for it to assign. What a client will notice is extra fields in the serialised detail response: one on each history entry and three on the item. Clients that ignore unknown fields are unaffected; whether any consumer validates the response strictly still has to be checked. I leave the create and edit request contract alone on purpose, because it also travels inside synchronisation events and its shape should not move for a display need.

The totals rely on LINQ, so I add the `System.Linq` import explicitly. The project probably gets it implicitly already, in which case the line is harmless. The two class comments also need adjusting: the entry comment should point to the property that now holds the difference, and the detail comment should mention that totals come with the history.

Tests should pin the sign of the difference in both directions and at zero, using 10 to 7.5 for the negative case. On the item they should cover the three-entry example above, the same entries in shuffled order, an empty list giving 0, 0 and null, a null list giving null three times without an exception, and a history made only of zero-difference entries, where the date stays null.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Common.Enums.EntityEnums;
 
 namespace Dto.ObjectManagement
@@ -49,7 +50,8 @@
     }
 
     /// <summary>
-    /// Detail view of one equipment item, with its full change history.
+    /// Detail view of one equipment item, with its full change history. The totals and the date of
+    /// the last quantity change are computed from History, so they always agree with it.
     /// </summary>
     public class LandmarkObjectEquipmentContract
     {
@@ -67,11 +69,53 @@
         public string AdditionalInfo { get; set; }
 
         public List<LandmarkObjectEquipmentHistoryContract> History { get; set; }
+
+        /// <summary>
+        /// Sum of all increases in History. Zero when there were none, null when History is not
+        /// filled in.
+        /// </summary>
+        public decimal? TotalSuppliedIncrease
+        {
+            get
+            {
+                return History?
+                    .Where(x => x.SuppliedChange > 0)
+                    .Sum(x => x.SuppliedChange);
+            }
+        }
+
+        /// <summary>
+        /// Sum of all decreases in History, given as a positive amount. Zero when there were none,
+        /// null when History is not filled in.
+        /// </summary>
+        public decimal? TotalSuppliedDecrease
+        {
+            get
+            {
+                return History?
+                    .Where(x => x.SuppliedChange < 0)
+                    .Sum(x => -x.SuppliedChange);
+            }
+        }
+
+        /// <summary>
+        /// Date of the latest entry that really changed the quantity. Entries with equal before and
+        /// after values are skipped. Null when there is no such entry.
+        /// </summary>
+        public DateTime? LastSuppliedChangeDate
+        {
+            get
+            {
+                return History?
+                    .Where(x => x.SuppliedChange != 0)
+                    .Max(x => (DateTime?)x.DateChanged);
+            }
+        }
     }
 
     /// <summary>
-    /// One recorded stock change. The change is SuppliedValueAfter minus SuppliedValueBefore, for
-    /// example 10 going to 7.5 gives -2.5.
+    /// One recorded stock change, with the quantity before and after it. SuppliedChange holds the
+    /// difference between the two.
     /// </summary>
     public class LandmarkObjectEquipmentHistoryContract
     {
@@ -86,6 +130,15 @@
         /// Ilosc ktora bylo na obiekcie
         /// </summary>
         public decimal SuppliedValueBefore { get; set; }
+
+        /// <summary>
+        /// SuppliedValueAfter minus SuppliedValueBefore, for example 10 going to 7.5 gives -2.5.
+        /// Zero when the entry left the quantity as it was.
+        /// </summary>
+        public decimal SuppliedChange
+        {
+            get { return SuppliedValueAfter - SuppliedValueBefore; }
+        }
 
         /// <summary>
         /// Notka do zdarzenia
